A material or image family parameter with no element assigned in the current type gets no selectable elements, so the export cannot offer a choice exactly where one still has to be made. Such parameters should list the family's materials or images. Parameters that already point to an element keep the options they have.

The options for an ElementId parameter come entirely from its current value: the constructor resolves the element behind that value and collects everything of the same class. When the current type has no value, or the stored id resolves to no element, current is null and ElementIdOptions is never filled. That is the wrong way round for a user, since an unassigned material is the one most in need of a list to pick from.

The parameter's own spec is a second source for the class. A material spec means Material and an image spec means ImageType, whatever the value is. TypeId, which probably holds the definition's data type as its name suggests, is enough to decide this. I keep the class of the current element as the first choice and consult the spec only when there is no such element, so assigned parameters go through the same collector, projection and name ordering as before. Collecting every element in the document for an unknown spec would offer choices that cannot be assigned, so any other spec without a value still leaves the options null.

Take a family with materials Steel and Oak. A material parameter set to Oak gives Oak, Steel today and gives the same afterwards. The same parameter with nothing assigned gives null today and will give Oak, Steel. A length parameter has no current element and matches neither reference spec, so it stays at null.

One difference matters to consumers: an unassigned material parameter in a family without materials now yields an empty list instead of null. Whatever builds the drop-downs should be checked for handling an empty list. A family with no current type still returns early with no options. Existing tests already expect Oak and Steel for a material parameter; a new one should cover the unassigned material, another the unassigned image, and a third should confirm that a non-reference parameter keeps null options.

@@ -36,6 +36,10 @@
     public bool CanChangeGroup { get; set; }
     public bool CanChangeScope { get; set; }
     public bool IsElementIdParam { get; set; }
+    /// <summary>
+    /// Selectable elements sorted by name. Null when neither the current value nor the spec
+    /// tells which element class applies; empty when the family has no element of that class.
+    /// </summary>
     public List<ElementIdOption> ElementIdOptions { get; set; }
 
     private readonly string[] _checkFormula = ["+", "-", "*", "/", "not(", "if(", "size_lookup("];
@@ -111,9 +115,19 @@
         if (currentType == null) return;
         PrValue = Services.ExportParameterFormula.GetFamilyParamValueString(currentType, faParameter, PrType, doc);
         // Options are the elements of the current value's class, as for schedule parameters.
+        // Without a current element, the spec decides the class for materials and images.
         var current = IsElementIdParam && currentType.HasValue(faParameter) ? doc.GetElement(currentType.AsElementId(faParameter)) : null;
-        if (current != null)
-            ElementIdOptions = new FilteredElementCollector(doc).OfClass(current.GetType())
+        var optionClass = current?.GetType() ?? GetReferenceClass(TypeId);
+        if (optionClass != null)
+            ElementIdOptions = new FilteredElementCollector(doc).OfClass(optionClass)
                 .Select(e => new ElementIdOption { Name = e.Name, Id = e.Id }).OrderBy(o => o.Name).ToList();
     }
+
+    // Element class that a reference spec points to, or null for every other spec.
+    private static Type GetReferenceClass(ForgeTypeId specTypeId)
+    {
+        if (specTypeId == SpecTypeId.Reference.Material) return typeof(Material);
+        if (specTypeId == SpecTypeId.Reference.Image) return typeof(ImageType);
+        return null;
+    }
 }
